The link map forgets how many routes join two addresses. If routes A→B and B→A are both added and one is then removed, the lookups report that A and B have no link, although the other route still connects them. The link should last until every route added between the two addresses has been removed, in whichever direction each one runs. Adding the same route twice should then take two removals. Lookups should still list and count each linked address once, and removing a route between unlinked addresses should still do nothing.

The map stores a `HashSet<Address>` per address, and `BatchBuildMemory` records each end of a route under the other. A set can only say that a link exists, not how many routes stand behind it. The comment on `BatchBuildMemory` admits the consequence: routes A→B and B→A share the same entries, and removing either one removes the link for both. That is the behaviour I want to change, because a link map that drops a link while a route still uses it gives wrong answers from all three lookups.

Take an empty map and add A→B. It holds A:{B} and B:{A}. Adding B→A calls `linked.Add` on addresses that are already there, so nothing changes. Now `JoinCondition` receives A→B. `DisconnectStub` takes B out of A's set, finds the set empty and drops A, then does the same for B. `EnableQueue(A)` returns false, `InsertXmlFile(A)` returns 0 and `ExtractControl(A)` returns null, although B→A has never been removed.

The missing information is a number per link, so I replace the inner set with a `Dictionary<Address, int>` from linked address to route count. The same sequence then gives A:{B=1} and B:{A=1} after the first route, and 2 on both sides after the second. Removing A→B lowers both counts to 1, so `EnableQueue(A)` stays true, `InsertXmlFile(A)` gives 1 and `ExtractControl(A)` gives an array holding only B. Removing B→A afterwards brings the map back to empty.

I considered remembering only which directions are in use, with one flag for each. That would fix the A→B and B→A case and would keep a repeated add harmless. However, it would still lose the link when two separate routes run the same way between the same two addresses and one of them goes. Keeping the `Route` objects themselves would also work, but it would depend on how `Route` defines equality, and I would have to check that first. A count needs only the addresses that this class already reads from the route.

The price of counting is that adds and removals have to balance. Today a route that is added twice disappears after one removal, because the second add has no effect. With counts, the second add raises the number to 2 and one removal leaves the link standing. I think that is the right contract for a map that cannot tell a repeated add from a second route, but it is a visible difference. It belongs in the comment on `BatchBuildMemory`, and whether any caller adds the same route again without removing it first still has to be checked.

Both ends have to stay in step. `BatchBuildMemory` and `JoinCondition` each make two mirrored calls, so the count for B under A always equals the count for A under B, and I state that beside the field. A route whose source and destination share one address hits the same entry twice. It adds 2 to the count and its removal takes 2 away, so it still balances, and `InsertXmlFile` still reports one linked address for it.

On removal, there are now three situations. If the address or the link is unknown, `DisconnectStub` returns without touching anything, which matches today's result, since removing an absent item from a set does nothing. If the count is above 1, it only goes down by one. If the count is exactly 1, the link is taken out, and the existing check then drops the address when nothing else is linked to it. That last step matters because `ExtractControl` returns null only for an address that is not stored at all. The count never reaches zero inside the map, so a stored entry always means a live link.

The lookups need little. `EnableQueue` and `InsertXmlFile` read `linked.Count`, which on the inner dictionary is the number of linked addresses and not the number of routes, so their meaning holds and only the type of the local changes. `ExtractControl` has to take the array from `linked.Keys`, because calling `ToArray` on the dictionary itself would give key and value pairs. The result is still a copy that the caller can alter freely.

The ordinary case without shared links should behave as before. With A→B and A→C added, removing A→B leaves A linked to C alone and drops B, both with sets and with counts, since every count there is 1. Direction also stays irrelevant on removal: if only A→B was added, removing B→A still takes the link out.

A test should pin down the opposite pair first, removing the routes in both orders and checking all three lookups after each step. It should also cover the same route added twice and removed twice, a removal between addresses that have no link, a removal that names an unlinked pair while one of its addresses has another link, and a route from an address to itself. After each balanced sequence, `ExtractControl` should return null for every address involved, which proves that no empty entry stays behind.

@@ -1,6 +1,7 @@
 /*
  * Keeps an undirected link map between the addresses that routes connect. Adding a route records
- * each end under the other; removing a route takes both entries out and drops an address once it
+ * each end under the other, with a count of the routes that join them; removing a route lowers
+ * both counts, takes the link out once no route is left on it, and drops an address once it
  * has no links. Lookups return a copied array, a has-links flag or a link count, giving null,
  * false and zero for an unknown address. The abstract base class refuses GetRoutingBehaviour with
  * NotSupportedException.
@@ -29,36 +30,41 @@
 
     internal sealed class EmulatorScopeDatabaseEditor
     {
-        private readonly Dictionary<Address, HashSet<Address>> connections = new Dictionary<Address, HashSet<Address>>();
+        // For each address, the addresses linked to it and the number of added routes behind each
+        // link. Both ends are always updated together, so the count for B under A equals the count
+        // for A under B. A stored count is never below one.
+        private readonly Dictionary<Address, Dictionary<Address, int>> connections = new Dictionary<Address, Dictionary<Address, int>>();
 
         public EmulatorScopeDatabaseEditor() { }
 
         public Address[] ExtractControl(Address address)
         {
-            HashSet<Address> linked = PRIRORA.UtilsLib.DictionaryHelperFunctions.TryGetValueOrDefault(this.connections, address, null);
+            Dictionary<Address, int> linked = PRIRORA.UtilsLib.DictionaryHelperFunctions.TryGetValueOrDefault(this.connections, address, null);
             if (linked == null)
                 return null;
-            // ToArray gives a snapshot, so the caller cannot alter the stored set through it.
-            return linked.ToArray();
+            // Each linked address is listed once, however many routes join it. ToArray gives a
+            // snapshot, so the caller cannot alter the stored links through it.
+            return linked.Keys.ToArray();
         }
 
         public bool EnableQueue(Address address)
         {
-            HashSet<Address> linked = PRIRORA.UtilsLib.DictionaryHelperFunctions.TryGetValueOrDefault(this.connections, address, null);
+            Dictionary<Address, int> linked = PRIRORA.UtilsLib.DictionaryHelperFunctions.TryGetValueOrDefault(this.connections, address, null);
             return linked != null && linked.Count != 0;
         }
 
         public uint InsertXmlFile(Address address)
         {
-            HashSet<Address> linked = PRIRORA.UtilsLib.DictionaryHelperFunctions.TryGetValueOrDefault(this.connections, address, null);
+            Dictionary<Address, int> linked = PRIRORA.UtilsLib.DictionaryHelperFunctions.TryGetValueOrDefault(this.connections, address, null);
             if (linked == null)
                 return 0;
             return (uint)linked.Count;
         }
 
         /// <summary>
-        /// Example: route A→B stores A:{B} and B:{A}. Sets ignore duplicates, so routes A→B and B→A
-        /// share those same entries, and removing either one removes the link for both.
+        /// Example: route A→B stores A:{B=1} and B:{A=1}. Adding B→A as well raises both counts to
+        /// 2, so removing either route keeps the link for the other. Every call counts, even for a
+        /// route that was added before, so each call needs its own JoinCondition.
         /// </summary>
         public void BatchBuildMemory(Route route)
         {
@@ -66,6 +72,10 @@
             SortStream(route.Destination.Address, route.Source.Address);
         }
 
+        /// <summary>
+        /// Takes back one BatchBuildMemory call between the same two addresses, in either direction.
+        /// Does nothing when the addresses are not linked.
+        /// </summary>
         public void JoinCondition(Route route)
         {
             DisconnectStub(route.Source.Address, route.Destination.Address);
@@ -74,21 +84,33 @@
 
         private void SortStream(Address from, Address to)
         {
-            HashSet<Address> linked;
+            Dictionary<Address, int> linked;
             if (!this.connections.TryGetValue(from, out linked))
-                this.connections[from] = new HashSet<Address> { to };
-            else
-                linked.Add(to);
+            {
+                linked = new Dictionary<Address, int>();
+                this.connections[from] = linked;
+            }
+            int routeCount;
+            // TryGetValue gives zero for a new link, so its first route makes the count one.
+            linked.TryGetValue(to, out routeCount);
+            linked[to] = routeCount + 1;
         }
 
         private void DisconnectStub(Address from, Address to)
         {
-            HashSet<Address> linked;
-            if (!this.connections.TryGetValue(from, out linked))
+            Dictionary<Address, int> linked;
+            int routeCount;
+            if (!this.connections.TryGetValue(from, out linked) || !linked.TryGetValue(to, out routeCount))
                 return;
+            // Another route still joins the two addresses, so only the count goes down.
+            if (routeCount > 1)
+            {
+                linked[to] = routeCount - 1;
+                return;
+            }
             linked.Remove(to);
-            // Removing an emptied set keeps the rule that every stored address has at least one
-            // link.
+            // Removing an emptied inner dictionary keeps the rule that every stored address has at
+            // least one link.
             if (linked.Count == 0)
                 this.connections.Remove(from);
         }
